The peddler always asks exactly an item's highest sell price per unit, while his visits, quantities and free special orders are tunable through the game constants. Let an optional "price_markup_percent" peddler constant raise order prices, rounded down to whole coins; with it absent, zero or negative, prices stay as today.

getPriceForItem multiplies getMaxSellPrice() by the quantity and returns the result, so the peddler has no margin of his own. The keys at the top of the class already cover the arrival interval, the quantity range and the free special orders, but none of them touches the price. Anyone balancing the game can therefore change how often he comes and how much he brings, but can make him dearer only by altering the item's sell price itself, which probably affects other parts of the game.

I want the markup to be a percentage read from the same peddler constants, with a default of 0. A fixed number of coins would weigh heavily on cheap goods and hardly at all on expensive ones. I apply the percentage to the whole order rather than to each unit, because integer division per unit would lose most of a small markup. With 3 units at 10 and a markup of 15, the present code gives 30. Marking up each unit gives 11 apiece and 33 in total, while marking up the order gives 30 plus 4, so 34.

Rounding down means a very small order can escape the markup: one unit at 4 with 10 percent stays at 4. That seems acceptable for whole coins. A zero or negative percentage adds nothing, so a wrong sign in the constants cannot push a price down or below zero. An unknown product still returns -1 before any markup is considered, so that marker keeps its meaning.

The signature of getPriceForItem stays the same, and its comment has to mention the markup because the plain 30-coin example is no longer the whole rule. A test should pin 30 for 3 units at 10 when the constant is missing, 34 at 15 percent, 30 again at -15, and -1 for an unknown item even with a markup set. Orders already saved probably keep the price they were created with; that is worth checking.

@@ -14,6 +14,7 @@
     public const string STRING_KEY_MIN_QUANTITY = "min_quantity";
     public const string STRING_KEY_MAX_QUANTITY = "max_quantity";
     public const string STRING_KEY_FREE_SPECIAL_ORDERS = "free_special_orders";
+    public const string STRING_KEY_PRICE_MARKUP_PERCENT = "price_markup_percent";
 
     /// <summary>
     /// Where the peddler stands on the farm: the last point of his coming path.
@@ -173,7 +174,8 @@
     }
 
     /// <summary>
-    /// The peddler asks the item's highest sell price for each unit, e.g. 3 eggs at 10 cost 30.
+    /// The peddler asks the item's highest sell price for each unit, e.g. 3 eggs at 10 cost 30,
+    /// plus the markup set in the peddler constants, e.g. 34 in all at 15 percent.
     /// </summary>
     private int getPriceForItem(string itemId, int quantity)
     {
@@ -182,7 +184,22 @@
         {
             return -1;
         }
-        return product.getMaxSellPrice() * quantity;
+        int basePrice = product.getMaxSellPrice() * quantity;
+        return basePrice + getMarkupForPrice(basePrice);
+    }
+
+    /// <summary>
+    /// Coins added to the base price of a whole order, rounded down. A markup percent that is
+    /// missing, zero or negative adds nothing.
+    /// </summary>
+    private int getMarkupForPrice(int basePrice)
+    {
+        int markupPercent = getPeddlerConstants().getIntValueForKey(STRING_KEY_PRICE_MARKUP_PERCENT, 0);
+        if (markupPercent <= 0)
+        {
+            return 0;
+        }
+        return basePrice * markupPercent / 100;
     }
 
     /// <summary>
